Building the design-time attribute table for the tile controls creates more attribute objects than it needs. Identical categories and converters are built several times in one pass, one attribute is built and never applied, and all of it is repeated for every table requested. Make this registration allocate less, since it runs while the designer is loading. The metadata each tile property receives must stay exactly the same.

AttributeTableHook constructs its attributes as it goes. Three are held in locals, and notBrowsable and commonProperties are handed to several properties, but the same idea is not carried through. The "Text (Header)" category is built once for HeaderFontFamily and again for HeaderFontSize, and the StringConverter attribute is built once for Header and again for BackContent. editorBrowsableAdvanced is built and then passed to no call in the method. In total a single run makes eight attribute objects with new, and only five distinct ones are needed.

The locals also live only as long as one run. The hook fills the table builder, so it probably runs once each time the base class is asked for its table; whether the base keeps a finished table still has to be checked. If it does not, two requests cost sixteen attribute objects today. With the five attributes held in static readonly fields, the first use creates five and later runs create none. If the base does keep its table, the gain is just the drop from eight to five, which is small but costs nothing in clarity.

Widening the set of locals would remove the duplicates within a run but still rebuild everything on the next one, so I prefer fields. Sharing is safe because these attributes carry fixed values that nothing here alters, and the method already gives a single commonProperties instance to several properties. CategoryAttribute.Layout, used for the two header alignments, is a shared framework instance of the same sort. I keep the names notBrowsable and commonProperties so that the calls using them read as before. The member lambdas such as x => x.Header also cost something on each run, but they let the compiler check the property names, and replacing them with strings would give that up for a modest saving.

For Header, the present code passes commonProperties and then a fresh TypeConverterAttribute for StringConverter; afterwards it passes commonProperties and then editAsText, which names the same converter. HeaderFontSize gets a category reading "Text (Header)" either way, only now it is the very object HeaderFontFamily gets. The order of the calls does not move, so if the builder cares about order it sees the same sequence. Dropping editorBrowsableAdvanced changes no metadata, because it is a local that never reaches the builder.

A test should build the table twice and check both results: Click as the default event on C1TileBase, the StringConverter on Header and BackContent, "Text (Header)" on both the font family and the font size, and the stretch, style and weight members still not browsable. Checking the second table matters most, since that is where shared instances would show a problem if anything changed them. The comment about creating attributes once moves to the fields and states the rule for whoever registers the next property.

@@ -26,6 +26,15 @@
 {
 	public class ProvideAttributeTable : ProvideAttributeTableBase
 	{
+		// These attributes never change once created, so a single instance of each serves every
+		// property that needs it and every table that is built. AttributeTableHook only passes
+		// them on; add new ones here rather than creating them inside the hook.
+		private static readonly DefaultEventAttribute clickEvent = new DefaultEventAttribute("Click");
+		private static readonly BrowsableAttribute notBrowsable = new BrowsableAttribute(false);
+		private static readonly CategoryAttribute commonProperties = new CategoryAttribute("Common Properties");
+		private static readonly CategoryAttribute headerText = new CategoryAttribute("Text (Header)");
+		private static readonly TypeConverterAttribute editAsText = new TypeConverterAttribute(typeof(StringConverter));
+
 		protected override void AttributeTableHook()
 		{
 			// Under Visual Studio the abstract base is hidden from the toolbox; elsewhere it
@@ -36,27 +45,23 @@
 			Main<C1FlipTile>();
 
 			AddDefaultInitializer<C1TileBase, C1TileInitializer>();
-			AddCustomAttributes<C1TileBase>(new DefaultEventAttribute("Click"));
-			// Created once and reused across several properties below.
-			BrowsableAttribute notBrowsable = new BrowsableAttribute(false);
-			CategoryAttribute commonProperties = new CategoryAttribute("Common Properties");
-			EditorBrowsableAttribute editorBrowsableAdvanced = new EditorBrowsableAttribute(EditorBrowsableState.Advanced);
+			AddCustomAttributes<C1TileBase>(clickEvent);
 
 			AddCustomAttributes<C1TileBase>(x => x.IsFrozen, commonProperties);
 			AddCustomAttributes<C1TileBase>(x => x.Header, commonProperties);
 			// The string converter lets the property grid edit Header as plain text.
-			AddCustomAttributes<C1TileBase>(x => x.Header, new TypeConverterAttribute(typeof(StringConverter)));
+			AddCustomAttributes<C1TileBase>(x => x.Header, editAsText);
 			AddCustomAttributes<C1TileBase>(x => x.HorizontalHeaderAlignment, CategoryAttribute.Layout);
 			AddCustomAttributes<C1TileBase>(x => x.VerticalHeaderAlignment, CategoryAttribute.Layout);
-			AddCustomAttributes<C1TileBase>(x => x.HeaderFontFamily, new CategoryAttribute("Text (Header)"));
-			AddCustomAttributes<C1TileBase>(x => x.HeaderFontSize, new CategoryAttribute("Text (Header)"));
+			AddCustomAttributes<C1TileBase>(x => x.HeaderFontFamily, headerText);
+			AddCustomAttributes<C1TileBase>(x => x.HeaderFontSize, headerText);
 			// Of the header font members, only family and size stay visible; stretch, style and
 			// weight are hidden from the property grid.
 			AddCustomAttributes<C1TileBase>(x => x.HeaderFontStretch, notBrowsable);
 			AddCustomAttributes<C1TileBase>(x => x.HeaderFontStyle, notBrowsable);
 			AddCustomAttributes<C1TileBase>(x => x.HeaderFontWeight, notBrowsable);
 			AddCustomAttributes<C1Tile>(x => x.BackContent, commonProperties);
-			AddCustomAttributes<C1Tile>(x => x.BackContent, new TypeConverterAttribute(typeof(StringConverter)));
+			AddCustomAttributes<C1Tile>(x => x.BackContent, editAsText);
 			AddCustomAttributes<C1Tile>(x => x.BackContentTemplate, commonProperties);
 			AddCustomAttributes<C1Tile>(x => x.ContentSource, commonProperties);
 			AddCustomAttributes<C1SlideTile>(x => x.SlideDirection, commonProperties);
